The party member list writes its member count as a single byte that keeps only the low eight bits of the real count, but it then writes an entry for every member. With 256 members the client is told zero entries and still receives 256. With 300 it is told 44 and receives 300. The client then reads the extra entries as something else. The count byte and the entries that follow it must always agree, so the message can be parsed at any party size. The format has to stay as it is, and normal-sized parties must produce the same bytes as today.

The member list constructor takes a snapshot with `party.Members.ToArray()` and writes `(byte)members.Length` as the count. It then loops over every element of the array and writes one entry per member through `PartyFields.Write`. Its own comment makes two claims that contradict each other. It says the count byte and the entries match, and also that the byte keeps only the low eight bits of the length. The first holds only while the length is at most 255. Past that point the cast wraps, the loop does not, and the count no longer describes the body.

Two examples show the effect. With three members, the count byte is 3 and three entries follow, which is correct. With 256 members, the cast gives 0, so the client expects an empty list, yet 256 entries of name, class, level and online flag follow. With 300 members the byte is 44, the client reads 44 entries, and the remaining 256 are left over as unexplained trailing bytes. A reader that parses strictly will either misread those bytes or reject the packet. It is the kind of bug that never appears in testing because parties are normally small, and it breaks only when something grows past the limit.

The root cause is that the bound is enforced in one place, the cast, and ignored in the other, the loop. The fix is to make the number of entries written follow the count that is actually on the wire, not the length of the array.

Widening the count field would also make them agree, but it changes the packet layout. The client and possibly saved captures depend on that layout, so it is not an option. The count stays one byte.

Throwing when a party is too large would also stop the bad packet from going out. However, this constructor runs inside the code paths that send the list to a joining member and to the character at login, and an exception there would probably abort the whole operation instead of just shortening the list. I prefer a message that is valid and lists as many members as the byte can count, over no message at all.

So the list stops at 255 entries, the most a byte can count, and the count byte states exactly how many were written. The members are kept in the order the array gives. I do not sort online members first or anything similar. That would change the bytes for ordinary parties, which must stay identical to today, and any choice of which members to keep is a policy question beyond this fix. Dropping members from the tail is the smallest change that makes the packet correct.

I want the list body written in one place, next to the single-entry writer it uses. `PartyFields` already holds the entry layout shared by the login notice and the member list, so it is the natural home for a routine that writes the count followed by exactly that many entries. The routine takes the snapshot array. The constructor keeps taking the snapshot once, so the count and the entries come from the same array even if the party changes while the message is being built.

I will also give the limit a name in `PartyFields`, set to `byte.MaxValue`. It is the reason entries stop where they do, and a bare 255 next to the loop would leave that unexplained.

The count is the smaller of the array length and the limit. The routine writes that count with the same `message.Write((byte)...)` call that `PartyFields.Write` already uses for the class byte. It then runs an index loop up to the count and calls the existing single-entry `Write` for each member. An index loop is simpler here than a foreach with a break, and it reads as clearly as "exactly count entries".

Redoing the examples with the new code: three members still give count 3 and three entries, byte for byte as before. With 255 members the count is 255 with 255 entries, which is unchanged because the cast never wrapped there. With 256 members the count becomes 255 and 255 entries follow, so the last member in the array is left out instead of the header claiming zero. With 300 members the count is 255 with 255 entries, instead of 44 and 300. An empty party gives a count of 0 and no entries, as it does now.

The login notice is not affected. It still writes a single entry through `PartyFields.Write`, and the entry layout of name, class, level and online flag stays the same. Only the member list changes, and only above 255 members.

Several comments become false and need mending. The file header says `PartyFields` holds the shared member entry, and it should now also say that it owns the list body and that the count never disagrees with the entries. The summary on `PartyFields` speaks only of field order, so it should mention the list as well. The constructor comment about the low eight bits describes the behaviour being removed and has to be replaced with one that states how the count and entries are kept in step.

A test should build a party with a small number of members and check that the bytes are unchanged: a count byte followed by one entry per member. It should then build parties at the boundary sizes 255, 256 and 300 and check two things. The count byte equals the number of entries actually present in the body, and the entries are the first members of the array in their original order. The 256 case matters most, because it is the one where the old count wrapped all the way to zero.

@@ -1,6 +1,7 @@
 /*
  * Builds the party and party-chat messages. PartyFields holds the member entry shared by the login
- * notice and the member list, while the logout notice sends just the name. Answers other than the
+ * notice and the member list, and writes the member list body so that its one-byte count always
+ * equals the number of entries that follow; the logout notice sends just the name. Answers other than the
  * dismiss answer end with the Response result cast to ushort, often after a name with size 20. The
  * chat command hands its text and item-link data to the base class's WriteChat.
  */
@@ -14,10 +15,25 @@
 
     /// <summary>
     /// The field order here is the wire order for both PROTO_NC_PARTY_LOGININFO_CMD and
-    /// PROTO_NC_PARTY_MEMBER_LIST_CMD.
+    /// PROTO_NC_PARTY_MEMBER_LIST_CMD. The member list body, a count byte followed by that many
+    /// entries, is written here too so the count and the entries cannot disagree.
     /// </summary>
     internal static class PartyFields
     {
+        // The member list carries its count in a single byte, so no more entries can be listed
+        // than that byte can count.
+        internal const int MaxListedMembers = byte.MaxValue;
+
+        // The count byte followed by exactly that many entries, in the order of the given array.
+        // Members past MaxListedMembers are left out rather than sent behind a count that wrapped.
+        internal static void WriteList(ProtocolMessage message, PartyMember[] members)
+        {
+            var count = members.Length > MaxListedMembers ? MaxListedMembers : members.Length;
+            message.Write((byte)count);
+            for (var i = 0; i < count; i++)
+                Write(message, members[i]);
+        }
+
         // One member entry: name, class, level, online.
         internal static void Write(ProtocolMessage message, PartyMember member)
         {
@@ -133,12 +149,10 @@
     {
         public PROTO_NC_PARTY_MEMBER_LIST_CMD(Party party) : base(NETCOMMAND.NC_PARTY_MEMBER_LIST_CMD)
         {
-            // The array fixes the count, so the count byte and the entries match; the byte keeps
-            // only the low eight bits of the length.
-            var members = party.Members.ToArray();
-            Write((byte)members.Length);
-            foreach (var member in members)
-                PartyFields.Write(this, member);
+            // The members are read once into an array so the count byte and the entries come from
+            // the same snapshot; PartyFields.WriteList stops at the count the byte can hold, so the
+            // two still match when the party has more members than that.
+            PartyFields.WriteList(this, party.Members.ToArray());
         }
     }
 }
